When the bill summary covers several groups, each copy shows totals per group but never an overall figure, so the reader has to add up the blocks by hand. Each printed copy should end with a grand total of the debit and credit bill amounts and margins, aligned with the group totals, whenever it contains more than one group. Reports with a single group or no bills should print as they do now.

After the last bill of a group, the report builds lcPrintLine from the running mdbl sums and writes it between two dashed lines of 172 characters. Those sums go back to zero at the end of the group, as the reset of mdblNLEDBALANCE just before the loop closes shows. Once the last group is done, the copy goes straight to its closing dashed line and form feed. Nothing survives from one group to the next, so there is no overall figure to print at that point.

I could keep a second set of running fields beside the existing ones, but they would need clearing for every copy, and a missed reset would inflate the second copy. The full list of bills is at hand when the copy ends, so I prefer to sum it there in a small helper. It holds no state, so every copy gets the same figures. It uses the same Convert.ToDouble conversion and invariant "0.00" format as the report's other totals.

I limit the grand total to the bill and margin amounts. The group line also carries NFINVALUE and NLEDBALANCE, but these look like balances, and a client with bills in two groups probably carries the same ledger balance in both. Adding them across groups would then count that balance twice, so I leave those two columns blank. Whether the balances really repeat that way still has to be checked against the data source; if they do not, the two columns can follow later.

Take two groups whose debit totals are 150.50 and 200.00 and whose credit totals are 0.00 and 75.25. Today the copy prints both blocks and then the closing dashes. With the change, a line starting with "Grand Total" sits between the last block and those dashes, with 350.50 ending at column 75 and 75.25 ending at column 87, the same right edges as in the group line. The label takes 11 characters, so the debit figure is padded to 64. With only one group the line would merely repeat the block above it, so it is skipped, and an empty list prints none either.

The three lines of a group's totals are counted without a page check, so the counter may already be at or past lnPgbreak when the last group ends. The grand total therefore makes its own check and, if needed, starts a new page with a heading and no carried total, since every group is already closed. The comment saying that the next check comes before the following group's heading has to mention this case too. A test should pin down the absence of the line for zero and one group, the sums and column positions for two groups, identical figures in two copies, and a last group that ends exactly at lnPgbreak, where the grand total belongs on a fresh page.

@@ -198,7 +198,8 @@
                         // and 18 match the detail columns.
                         lcPrintLine = mdblBILLDAMOUNT.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(75) + mdblBILLCAMOUNT.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(12) + mdblDRMARGIN.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(12) + mdblCRMARGIN.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(12) + mdblNFINVALUE.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(18) + mdblNLEDBALANCE.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(18);
                         // The three footer lines are counted but not checked against lnPgbreak;
-                        // the next check runs before the following group's heading.
+                        // the next check runs before the following group's heading or, after the
+                        // last group, before the grand total.
                         WritetoFile(1, new string('-', 172));
                         lnPlineno = lnPlineno + 1;
                         WritetoFile(1, lcPrintLine);
@@ -216,6 +217,22 @@
                         mdblNLEDBALANCE = 0;
                     }
                     
+                    // With a single group the grand total would only repeat the block above it, so
+                    // it is printed for two or more groups. All groups are closed here, so a break
+                    // carries no total.
+                    if (DosObj.Count() > 1)
+                    {
+                        if (lnPlineno >= lnPgbreak)
+                        {
+                            LedPageBreakWithoutTotal();
+                            lnPageno = lnPageno + 1;
+                            Ledgerheading(TransactionDate, LedgerDate, tcBrCode);
+                            lnPlineno = 17;
+                        }
+                        WritetoFile(1, GrandTotalLine(DosBillSumm));
+                        lnPlineno = lnPlineno + 1;
+                    }
+
                     // Char 12 is the ASCII form feed, so each copy ends with a new page.
                     WritetoFile(1, new string('-', 172) + Convert.ToChar(12));
                 }
@@ -258,6 +275,22 @@
             {
                 GetPageBreak(string.Empty, 172, true);
             }
+
+            /// <summary>
+            /// Bill and margin totals over all groups, in the columns of the group totals. The two
+            /// balance columns are left out, because a client with bills in several groups would
+            /// have the same balance counted more than once.
+            /// </summary>
+            private string GrandTotalLine(List<Model.BillSummaryMod> DosBillSumm)
+            {
+                string lcLabel = "Grand Total";
+                // The label uses part of the 75 columns that end with the Dr. amount.
+                return lcLabel
+                    + DosBillSumm.Sum(p => Convert.ToDouble(p.BILLDAMOUNT)).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(75 - lcLabel.Length)
+                    + DosBillSumm.Sum(p => Convert.ToDouble(p.BILLCAMOUNT)).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(12)
+                    + DosBillSumm.Sum(p => Convert.ToDouble(p.DRMARGIN)).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(12)
+                    + DosBillSumm.Sum(p => Convert.ToDouble(p.CRMARGIN)).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(12);
+            }
         }
     }
 }
